An SFC macro creates its statement collection itself and offers no way to give it another one. Whoever rebuilds a macro's content has to alter the live collection piece by piece, so a concurrent reader can meet a half-built body, and nothing announces that the content has changed. We want to hand a macro a fully prepared body in one step. Readers should get either the old body or the new one, interested code should be notified, and the macro should own the new body and dispose the one it gives up. Macros that never use this must behave as they do today.

The macro keeps its content in the single field `_statements`. That field is filled in one place only: `GetSfcStatements` returns `_statements ?? InitializeStatements()`, and `InitializeStatements` assigns a new `Isa5SfcElementCollection` and passes it to `PostInitializeChild`. The only other assignment around it is the null in `Dispose`. So for the whole useful life of a macro there is exactly one collection instance, chosen by the macro itself, and a caller has no way to supply one.

That is fine for building a macro once and awkward for rebuilding it. Whoever wants different content has to take the collection from `SfcStatements` and change it in place. The comment in `GetSfcStatements` says that the lazy creation runs under `SyncRoot`, but that protects only the moment of fetching the collection, not a longer series of changes to it. A second thread that fetches the same instance meanwhile can walk through content that is partly old and partly new.

Take a macro whose body holds steps S1 and S2 and should now hold T1, T2 and T3. Under the present lines both the rebuilding code and a reader hold the same instance, so the reader may find T1 alone, or nothing, depending on when it looks. With a replacement operation, the rebuilding code fills a separate collection with T1, T2 and T3 and hands it over. A read of `SfcStatements` before the handover gives the S1, S2 collection, and a read after it gives the T1, T2, T3 collection. No intermediate content is ever published by the macro.

I considered a setter on `SfcStatements` instead. The property is the macro's implementation of `IAcfSfcMacro`, and a plain assignment hides the fact that the previous collection gets disposed. A method called `ReplaceStatements` states that better, and its documentation has room for the ownership rule. I also considered exposing the lock so callers could bracket their own changes, but every reader would then have to cooperate, while swapping one reference needs nothing from them beyond reading the property.

Ownership is the part that needs the most care. `Dispose` already treats the collection as a part of the macro, so a supplied collection has to become a part in the same sense. It therefore goes through `PostInitializeChild`, just as the lazily created one does, and it is disposed either at the next replacement or together with the macro. The caller gives the collection away and must not attach it to another element as well. I write that down, since I have no check for it.

Inside the lock I run `PostInitializeChild` on the incoming collection before I store it. If that call throws, `_statements` still refers to the old body, nothing has been disposed and nobody has been notified, so the macro keeps working with what it had. The lazy path stores first and initializes second, and I leave that order alone: it has no earlier body to fall back on, and I have no reason to alter how a first read behaves.

One input deserves its own branch, which is handing the macro the collection it already holds. Without a check the code would store the same reference and then dispose it as the previous body, leaving the macro with a disposed collection. A reference comparison under the lock makes this a silent no-op with no notification, because nothing has been replaced. Null is rejected with an `ArgumentNullException`; a caller who wants an empty macro passes an empty collection, which keeps the meaning of the call unambiguous.

The other borderline case is a macro whose content has never been read. There `_statements` is null, so the previous body is null too. `Dispose` already passes the field to `DisposePart` whatever its value, including null for a macro nobody has read, so `DisposePart` evidently has to cope with that, and I can pass a null previous body the same way. The event still fires, because the macro goes from having no body to having one. Lazy creation on first read, by contrast, raises nothing, since it only materializes the empty default.

The notification runs after the lock is released. A handler will very likely read `SfcStatements` or call into other elements, and holding `SyncRoot` during foreign code invites deadlocks between threads. It also runs before the old collection is disposed, so a listener that keeps a reference to the old body can let go while that body is still usable. The disposal sits in a `finally`, so a handler that throws does not leak the old collection; its exception reaches the caller and the new body stays in place.

`Dispose` has to change as well. At present it reads the field, disposes it and sets it to null without taking `SyncRoot`. With replacement possible, a swap on another thread could fall between the disposal and the null assignment, and the same old collection could be disposed twice. I take the reference and clear the field under the lock, then dispose outside it, so any given collection is claimed by either the replacement or the disposal, never by both.

The unconditional `_statements = null` stays at the end of `Dispose`. It is what clears the field when `disposing` is false, where I do not want to take a lock, and it also drops a collection that might be created if disposal of the body reaches back to the macro. A macro that is used after disposal still builds a new collection on reading, and it likewise accepts a replacement; nothing disposes either one afterwards. I do not extend this work to police that.

Existing callers are unaffected. The language container creates its macro with `new Isa5SfcMacro(Context)`, and neither that constructor nor the type of `SfcStatements` changes. What does change is that a reference taken from the property may become stale once someone replaces the body, so the property documentation has to say so, and the field comment must no longer claim that the collection only ever comes from first access.

A test should pin down that after a replacement `SfcStatements` returns exactly the supplied instance, that the event fires once and the handler already sees the new body, and that the old collection is disposed after the handler runs. It should also check that passing the current instance leaves it undisposed and raises nothing, that null throws, that a throwing handler still leads to disposal of the old body, and that a macro nobody replaces keeps returning the same lazily created collection. Disposing the macro after a replacement should dispose the supplied collection.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 
 using ZalveLia.Acf;
@@ -19,10 +20,18 @@
     public class Isa5SfcMacro : Isa5SfcElement, IAcfSfcMacro, IAcfLanguageContainer
     {
         /// <summary>
-        /// The statement collection is created on first access to SfcStatements and disposed
-        /// together with the macro.
+        /// The statement collection is created on first access to SfcStatements or supplied
+        /// through ReplaceStatements. The macro owns it either way and disposes it when it is
+        /// replaced or together with the macro.
         /// </summary>
         private IAcfCollection<IAcfSfcElement> _statements;
+
+        /// <summary>
+        /// Occurs after the statement collection has been replaced as a whole. SfcStatements
+        /// already returns the new collection; the old one is disposed after the handlers ran.
+        /// </summary>
+        public event EventHandler StatementsReplaced;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Isa5SfcMacro"/> class.
         /// </summary>
@@ -38,6 +47,10 @@
         /// Gets the sfc statements.
         /// </summary>
         /// <value>The sfc statements.</value>
+        /// <remarks>
+        /// The returned collection is valid until ReplaceStatements supplies another one, so
+        /// read the property again after StatementsReplaced instead of keeping the reference.
+        /// </remarks>
         public IAcfCollection<IAcfSfcElement> SfcStatements
         {
             get
@@ -56,7 +69,7 @@
         private IAcfCollection<IAcfSfcElement> GetSfcStatements()
         {
             // This is called only under SyncRoot from SfcStatements, so the lazy creation cannot
-            // run twice at once.
+            // run twice at once, nor overlap with ReplaceStatements, which takes the same lock.
             return _statements ?? InitializeStatements();            
         }
 
@@ -67,6 +80,7 @@
         private IAcfCollection<IAcfSfcElement> InitializeStatements()
         {
             _statements = new Isa5SfcElementCollection();
+            // A collection supplied through ReplaceStatements goes through the same step.
             PostInitializeChild(_statements);
             return _statements;
         }
@@ -79,14 +93,76 @@
         {
             if (disposing)
             {
-                // The field is cleared even when disposing is false, so a disposed macro never
-                // hands out the old collection and would build a new one instead.
-                Isa5Element.DisposePart(_statements);   
-            }
+                // Claimed under SyncRoot, so that a concurrent ReplaceStatements cannot dispose
+                // the same collection a second time.
+                IAcfCollection<IAcfSfcElement> statements;
+                lock(this.SyncRoot)
+                {
+                    statements = _statements;
+                    _statements = null;
+                }
+                Isa5Element.DisposePart(statements);
+            }
+            // The field is cleared even when disposing is false, so a disposed macro never
+            // hands out the old collection and would build a new one instead.
             _statements = null;
             base.Dispose(disposing);
         }
         #endregion   
+
+        #region Statement replacement
+
+        /// <summary>
+        /// Replaces the whole statement collection in one step. The macro takes ownership of the
+        /// new collection and disposes the previous one. Passing the current collection does
+        /// nothing.
+        /// </summary>
+        /// <param name="statements">The prepared collection; it must not belong to another element.</param>
+        public void ReplaceStatements(IAcfCollection<IAcfSfcElement> statements)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+
+            IAcfCollection<IAcfSfcElement> previous;
+            lock(this.SyncRoot)
+            {
+                if (object.ReferenceEquals(_statements, statements))
+                {
+                    return;
+                }
+
+                // Initialized before it is stored, so a failure leaves the old body in place.
+                PostInitializeChild(statements);
+                previous = _statements;
+                _statements = statements;
+            }
+
+            // Handlers are foreign code and must not run under SyncRoot.
+            try
+            {
+                OnStatementsReplaced(EventArgs.Empty);
+            }
+            finally
+            {
+                Isa5Element.DisposePart(previous);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="StatementsReplaced"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnStatementsReplaced(EventArgs e)
+        {
+            EventHandler handler = StatementsReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
 
         #region Implements IAcfSfcLanguageContainer
 
